The setters of Name, ReplacementName, Question and ToolTip in the placeholder view model each repeat the same sequence: compare, store, validate, notify. Each also copies the previous value into a local that nothing reads. The comments explaining the comparison and the order of the steps sit only on Name, although they apply to all four. Please have this rule for text properties stated once, with its explanation, so the four cannot drift apart. Behaviour must stay as it is: the same property names, the same comparison, the same order of validation and notification.

The four text properties, Name, ReplacementName, Question and ToolTip, all have the same setter body. It tests whether the held string differs from the incoming one, copies the held string into a local, stores the new one, calls Validate and then calls FirePropertyChanged with the property's own name. Only the field, the local and the literal differ from one setter to the next, so this is one rule written out four times.

The local is the oddest part. In Name it is called name, in ToolTip it is toolTip, and in every case it takes the old value and is never read again before the block ends. It looks like preparation for a notification that carries the previous value, but FirePropertyChanged receives only a property name. Anyone reading the setter has to check that the local is unused before trusting it, and has to do that in each of the four.

The comments are the second weakness. Name explains that strings compare by value, and that Validate runs before the notification so that listeners already see refreshed validation errors. ReplacementName, Question and ToolTip depend on exactly the same two facts and say nothing. Somebody who changes ToolTip alone could swap the last two calls without seeing any warning, and the four properties would then quietly behave differently.

I want one private method that holds the sequence, with each setter reduced to a single call. It takes the backing field by reference, the new text and the property name. The by-reference parameter matters: the new text has to be in the field itself before Validate runs, because validation is a pass over the object's state and should see the new value. Passing the string by value and assigning the result afterwards would store it too late.

A generic method with a type parameter is the obvious alternative. It would need EqualityComparer or something similar, since the inequality operator cannot be applied to an unconstrained type parameter. For these four that buys nothing: they are all strings, and the plain operator is what they use today. ContextOrganizationsOrProjects holds a List of Guid, where the question of what counts as a change is a different one, and I would rather not blur it behind a shared comparer. So I keep the method to text and say so in its name and summary.

Another way would be to share only the tail, meaning Validate followed by the notification, and leave the comparison and the store in each setter. That protects the order but still leaves four comparisons and four assignments to keep in step, and the explanation of value comparison would still need a home in each. Moving the whole body is just as simple to read and leaves no part of the rule behind.

Take a Name that holds "Client" and is assigned "Customer". Under the present lines the comparison is true, the local receives "Client", the field becomes "Customer", Validate runs and the notification goes out for "Name". Under the new lines the comparison is again true, the field becomes "Customer" through the reference, Validate runs and the same notification follows. The only thing that disappears is the copy of "Client" that nobody looked at.

The quiet cases hold as well. Assigning a second string instance that also reads "Client" does nothing before or after, because both versions use the string inequality operator, which compares contents. Null assigned over null does nothing either. Null replaced by an empty string counts as a change in both versions, so it validates and notifies; I do not want to normalise the two here, since that would alter what listeners receive.

Nothing changes for users of the class. The property names, types and accessors stay the same and so does the public parameterless constructor, which the organization template and project template view models use to create new placeholder items. The property names stay string literals in the setters, as they are now. The one new risk is a mismatched pair, such as passing the Question field along with "ToolTip", so field and literal in each call deserve a careful look.

A test should pin the pairing and the order for each of the four properties. Assigning a different text should make the getter return it and raise exactly one notification carrying that property's name, provided no listener assigns anything further. Assigning an equal text should raise none. To pin the order, a test subclass can probably override Validate, since it appears to be an overridable method of the base, and record that it runs before the notification arrives, with the new text already readable from the property.

@@ -40,6 +40,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Common body of the setters of all text properties. Strings compare by value here, so
+		/// assigning an equal string does nothing. The backing field is passed by reference so
+		/// that it already holds the new text when Validate runs.
+		/// </summary>
+		private void ChangeText(ref string storedText, string newText, string propertyName)
+		{
+			if (storedText != newText)
+			{
+				storedText = newText;
+				// Validate runs before PropertyChanged, so listeners reacting to the event
+				// already see the refreshed validation errors for every property.
+				Validate();
+				FirePropertyChanged(propertyName);
+			}
+		}
+
 		public List<Guid> ContextOrganizationsOrProjects
 		{
 			get
@@ -68,16 +85,7 @@
 			}
 			set
 			{
-				// Strings compare by value here, so assigning an equal string does nothing.
-				if (_name != value)
-				{
-					string name = _name;
-					_name = value;
-					// Validate runs before PropertyChanged, so listeners reacting to the event
-					// already see the refreshed validation errors for every property.
-					Validate();
-					FirePropertyChanged("Name");
-				}
+				ChangeText(ref _name, value, "Name");
 			}
 		}
 
@@ -107,13 +115,7 @@
 			}
 			set
 			{
-				if (_replacementName != value)
-				{
-					string replacementName = _replacementName;
-					_replacementName = value;
-					Validate();
-					FirePropertyChanged("ReplacementName");
-				}
+				ChangeText(ref _replacementName, value, "ReplacementName");
 			}
 		}
 
@@ -143,13 +145,7 @@
 			}
 			set
 			{
-				if (_question != value)
-				{
-					string question = _question;
-					_question = value;
-					Validate();
-					FirePropertyChanged("Question");
-				}
+				ChangeText(ref _question, value, "Question");
 			}
 		}
 
@@ -161,13 +157,7 @@
 			}
 			set
 			{
-				if (_toolTip != value)
-				{
-					string toolTip = _toolTip;
-					_toolTip = value;
-					Validate();
-					FirePropertyChanged("ToolTip");
-				}
+				ChangeText(ref _toolTip, value, "ToolTip");
 			}
 		}
 
